When monitoring quality settings are applied, the new reminder and blocking values go into the global system settings before the change is recorded in the audit trail. If recording fails, the instrument may already run on values nobody can trace. A mapper used more than once also repeats earlier changes in later audit entries, even when nothing changed. We want the audit entry recorded first, no setting touched if that fails, and each entry limited to the changes of its own call. AuditTrailParameters should likewise describe only the latest call. Entry texts and parameter order stay as they are.

SetQualitySettings opens a lock transaction scope, runs three private setters and then, if any parameters were collected, adds one audit entry. Each setter compares a flag and a day count with the current settings. Where they differ, it adds an old-to-new parameter to the instance list and, on the very next line, assigns the new value to SystemSettings. By the time AddEntry is reached, every differing value has already been written.

That order is the first problem. Take a fresh mapper with ServiceReminderLeadTime at 30 and an incoming value of 14, all else equal. Under the present lines the parameter is collected, the setting becomes 14, and then AddEntry is called. If AddEntry throws, Complete is skipped, but the assignment has already happened. Whether the scope puts the global setting back to 30 when it is disposed without Complete still has to be checked, and I do not want an audit guarantee to rest on that.

The second problem is the list itself. Its own comment says that it is never cleared and that a reused instance also holds parameters from earlier calls. Suppose the same mapper gets the call above and then a second call with identical settings. Nothing differs the second time, yet the list still holds the 30 to 14 parameter, so the Any check passes and a second entry claims a change that did not happen. If the second call instead changes only the calibration lead time, its entry carries two parameters where one is true.

I know that the data service creates a mapper and then calls SetLevelingWarningMode and SetQualitySettings on it, so the repetition probably does not bite there. The write-before-audit order applies on every call, though, including that one. Both faults come from the same design, in which comparing, collecting and writing are fused, so I want to solve them together.

The core of the solution is to split the work into a comparing step and a writing step. The three setters become collectors that only read SystemSettings. For each difference they produce a small object holding the audit parameter and the write that brings the value into effect. SetQualitySettings gathers these in a local list, builds the parameters from it, adds the entry, and only then runs the writes.

A smaller alternative would be to clear the list at the start of each call. That stops the repetition but does nothing for the order. It also carries a risk of its own: the entry is constructed from AuditTrailParameters, which is probably the list itself, and if the entry keeps that reference instead of copying it, clearing the list would empty an entry already handed over. Replacing the field with a new array on each call avoids this, because an earlier array is never touched again.

Another alternative is to leave the setters alone and restore the old values in a catch block around AddEntry. That needs the old values kept somewhere, six restore paths and a decision about what happens when a restore fails. Not writing until the entry is accepted is simpler and leaves nothing to undo. Running the comparisons twice, once for the audit and once for the writes, would also work, but the two passes could drift apart as settings are added. Keeping the parameter and its write in one object holds each pair together.

I keep the GenerateAuditTrailParameter calls in the collectors, with their concrete bool and int arguments, and do not fold them into one generic comparison helper. I would have to check how that helper's overloads are declared before passing an open type through it, and the gain would be slight. The old value is still read when the parameter is generated, and that now happens before any write at all, so the old-to-new pair stays correct.

With the new lines, the first example runs differently. The collector notes the lead time change from 30 to 14, AddEntry is called while the setting is still 30, and if it throws, neither the write loop nor Complete is reached. On success the loop assigns 14 and the transaction completes. In the reuse example, the second identical call collects nothing, the array becomes empty, no entry is added and the loop has nothing to do. A second call that changes only the calibration lead time yields exactly one parameter.

The order of parameters within an entry does not move: service, calibration, blocking, and within each the flag before the day count. The writes run in that same order, since the loop walks the same list. One subtle difference is that all six comparisons now happen before any write. If assigning one of these settings changed another as a side effect, the later comparison would no longer notice. They look like independent values, so this is probably harmless, but it is worth a check in the settings class.

AuditTrailParameters keeps its name and type, but its content changes for anyone who reads it: after a call it describes that call alone, and it is empty when nothing differed. A reader who fetched the sequence before a call no longer sees it grow afterwards, because each call replaces the array. The array is assigned before AddEntry, so after a failed audit the property still shows the changes that were attempted. If the comparison itself throws, the previous array stays in place.

The new order does not make the writes atomic. If one of the assignments in the loop throws, earlier ones have been made and the entry has been added, while Complete is not reached. The present code has a similar gap when a later setter fails after an earlier one has written, and closing it would depend on the transaction scope, not on this class. The failure I can rule out here is a value being changed although its audit entry was refused.

Several comments have to move with the behaviour. The header describes setters that write and a list held by the instance, the field comment warns about leftovers, and the remark about one entry per call limits its example to a fresh mapper. The first two would become false and the last needlessly narrow, so they are reworded. The collectors also get names that say they collect, because a method starting with Set that writes nothing would mislead the next reader. They need no instance state any more, so they can be static.

A test should pin down the order with an audit service whose AddEntry throws: all six settings keep their old values and Complete is not called. A second test should use one mapper twice, first with a change and then with the same settings, and expect one entry in total and an empty AuditTrailParameters. A third should change different values in two calls and check that each entry holds only its own parameters, including the first entry when it is inspected after the second call. A plain case with all six values changed should confirm the parameter order and the final settings.

@@ -2,12 +2,14 @@
  * Applies incoming MonitoringSettings values to the global SystemSettings and records each change
  * in the audit trail inside a lock transaction scope. SetLevelingWarningMode handles the leveling
  * warning on its own and refuses the change under three instrument conditions. SetQualitySettings
- * runs three private setters that compare current and new values and write only the differences.
- * For each difference they add an old-to-new audit parameter to a list held by the instance. The
- * collected parameters then go into one audit entry before the transaction completes.
+ * works in two steps. Three private collectors compare current and new values and describe each
+ * difference as a pending change, without writing anything. The old-to-new audit parameters of
+ * those changes then go into one audit entry, and only after that are the new values written,
+ * before the transaction completes.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.DataService
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -26,11 +28,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MonitoringSettingsMapper));
 
         /// <summary>
-        /// Filled by the three private setters and read back through AuditTrailParameters. It is
-        /// never cleared, so on a reused instance it also holds parameters from earlier
-        /// SetQualitySettings calls.
+        /// The audit parameters of the latest SetQualitySettings call, read back through
+        /// AuditTrailParameters. Each call replaces the array instead of changing it, so an audit
+        /// entry built by an earlier call keeps its own parameters.
         /// </summary>
-        private readonly List<AuditTrailParameter> _auditTrailParameters = new List<AuditTrailParameter>();
+        private AuditTrailParameter[] _auditTrailParameters = new AuditTrailParameter[0];
 
         public IEnumerable<AuditTrailParameter> AuditTrailParameters
         {
@@ -97,16 +99,19 @@
         {
             using (var transaction = transactionScopeFactory.CreateLockTransactionScope())
             {
-                // The three setters run in this order, and each changes only the values that
-                // differ, so with no differences nothing is written and a fresh mapper adds no
-                // audit entry.
-                SetServiceReminder(newSettings.ServiceReminderActive, newSettings.ServiceAdvanceNoticeDays);
-                SetCalibrationReminder(newSettings.CalibrationReminderActive, newSettings.CalibrationAdvanceNoticeDays);
-                SetBlockingBehaviour(newSettings.BlocksWhenCalibrationExpires, newSettings.DaysBeforeBlocking);
-
-                // One entry holds every collected parameter. For example, on a fresh mapper,
-                // changing only the service lead time from 30 to 14 days adds one parameter to one
-                // entry.
+                // The three collectors run in this order and only read the settings, so every
+                // difference is known before the first value is written. With no differences
+                // nothing is audited and nothing is written.
+                var changes = new List<PendingChange>();
+                CollectServiceReminderChanges(changes, newSettings.ServiceReminderActive, newSettings.ServiceAdvanceNoticeDays);
+                CollectCalibrationReminderChanges(changes, newSettings.CalibrationReminderActive, newSettings.CalibrationAdvanceNoticeDays);
+                CollectBlockingBehaviourChanges(changes, newSettings.BlocksWhenCalibrationExpires, newSettings.DaysBeforeBlocking);
+
+                _auditTrailParameters = changes.Select(change => change.AuditTrailParameter).ToArray();
+
+                // One entry holds every parameter of this call and none of an earlier one. For
+                // example, changing only the service lead time from 30 to 14 days adds one
+                // parameter to one entry.
                 if (AuditTrailParameters.Any())
                 {
                     var action = new AuditTrailEntry(
@@ -116,59 +121,95 @@
                     auditTrailService.AddEntry(action);
                 }
 
-                // Complete is reached only if the setters and AddEntry did not throw.
+                // The settings are written only after the audit entry is added; if AddEntry throws,
+                // they all keep their old values.
+                foreach (var change in changes)
+                {
+                    change.Apply();
+                }
+
+                // Complete is reached only if the collectors, AddEntry and the writes did not throw.
                 transaction.Complete();
             }
         }
 
         /// <summary>
-        /// Each of the three setters checks the flag and the day count separately and adds one
-        /// parameter per changed value, taking the old value before it is overwritten.
+        /// Each of the three collectors checks the flag and the day count separately and adds one
+        /// pending change per differing value. The old value is read here for the audit parameter;
+        /// the new one is written only when the change is applied.
         /// </summary>
-        private void SetServiceReminder(bool reminderActive, int leadTime)
+        private static void CollectServiceReminderChanges(ICollection<PendingChange> changes, bool reminderActive, int leadTime)
         {
             if (SystemSettings.Service.ServiceReminderEnabled != reminderActive)
             {
-                _auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.Service.ServiceReminderEnabled), SystemSettings.Service.ServiceReminderEnabled, reminderActive));
-                SystemSettings.Service.ServiceReminderEnabled = reminderActive;
+                changes.Add(new PendingChange(
+                    AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.Service.ServiceReminderEnabled), SystemSettings.Service.ServiceReminderEnabled, reminderActive),
+                    () => SystemSettings.Service.ServiceReminderEnabled = reminderActive));
             }
 
             if (SystemSettings.Service.ServiceReminderLeadTime != leadTime)
             {
-                _auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.Service.ServiceReminderLeadTime), SystemSettings.Service.ServiceReminderLeadTime, leadTime));
-                SystemSettings.Service.ServiceReminderLeadTime = leadTime;
-            }
-        }
-
-        private void SetCalibrationReminder(bool reminderActive, int leadTime)
+                changes.Add(new PendingChange(
+                    AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.Service.ServiceReminderLeadTime), SystemSettings.Service.ServiceReminderLeadTime, leadTime),
+                    () => SystemSettings.Service.ServiceReminderLeadTime = leadTime));
+            }
+        }
+
+        private static void CollectCalibrationReminderChanges(ICollection<PendingChange> changes, bool reminderActive, int leadTime)
         {
             if (SystemSettings.QualityManagement.CalibrationReminderEnabled != reminderActive)
             {
-                _auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.QualityManagement.CalibrationReminderEnabled), SystemSettings.QualityManagement.CalibrationReminderEnabled, reminderActive));
-                SystemSettings.QualityManagement.CalibrationReminderEnabled = reminderActive;
+                changes.Add(new PendingChange(
+                    AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.QualityManagement.CalibrationReminderEnabled), SystemSettings.QualityManagement.CalibrationReminderEnabled, reminderActive),
+                    () => SystemSettings.QualityManagement.CalibrationReminderEnabled = reminderActive));
             }
 
             if (SystemSettings.QualityManagement.CalibrationReminderLeadTime != leadTime)
             {
-                _auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.QualityManagement.CalibrationReminderLeadTime), SystemSettings.QualityManagement.CalibrationReminderLeadTime, leadTime));
-                SystemSettings.QualityManagement.CalibrationReminderLeadTime = leadTime;
-            }
-        }
-
-        private void SetBlockingBehaviour(bool blockWhenCalibrationExpired, int daysBeforeBlocking)
+                changes.Add(new PendingChange(
+                    AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.QualityManagement.CalibrationReminderLeadTime), SystemSettings.QualityManagement.CalibrationReminderLeadTime, leadTime),
+                    () => SystemSettings.QualityManagement.CalibrationReminderLeadTime = leadTime));
+            }
+        }
+
+        private static void CollectBlockingBehaviourChanges(ICollection<PendingChange> changes, bool blockWhenCalibrationExpired, int daysBeforeBlocking)
         {
             if (SystemSettings.QualityManagement.CalibrationBlockingEnabled != blockWhenCalibrationExpired)
             {
-                _auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.QualityManagement.CalibrationBlockingEnabled), SystemSettings.QualityManagement.CalibrationBlockingEnabled, blockWhenCalibrationExpired));
-                SystemSettings.QualityManagement.CalibrationBlockingEnabled = blockWhenCalibrationExpired;
+                changes.Add(new PendingChange(
+                    AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.QualityManagement.CalibrationBlockingEnabled), SystemSettings.QualityManagement.CalibrationBlockingEnabled, blockWhenCalibrationExpired),
+                    () => SystemSettings.QualityManagement.CalibrationBlockingEnabled = blockWhenCalibrationExpired));
             }
 
             // The blocking deadline takes the days-before-blocking value as given, with no range
             // check here, so zero or negative numbers are stored unchanged.
             if (SystemSettings.QualityManagement.CalibrationBlockingDeadline != daysBeforeBlocking)
             {
-                _auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.QualityManagement.CalibrationBlockingDeadline), SystemSettings.QualityManagement.CalibrationBlockingDeadline, daysBeforeBlocking));
-                SystemSettings.QualityManagement.CalibrationBlockingDeadline = daysBeforeBlocking;
+                changes.Add(new PendingChange(
+                    AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(SystemSettings.QualityManagement.CalibrationBlockingDeadline), SystemSettings.QualityManagement.CalibrationBlockingDeadline, daysBeforeBlocking),
+                    () => SystemSettings.QualityManagement.CalibrationBlockingDeadline = daysBeforeBlocking));
+            }
+        }
+
+        /// <summary>
+        /// A setting that differs from its requested value: the audit parameter that describes the
+        /// difference, and the write that brings the new value into effect.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly Action _write;
+
+            public PendingChange(AuditTrailParameter auditTrailParameter, Action write)
+            {
+                AuditTrailParameter = auditTrailParameter;
+                _write = write;
+            }
+
+            public AuditTrailParameter AuditTrailParameter { get; }
+
+            public void Apply()
+            {
+                _write();
             }
         }
     }
